The token class hands out tokencodes one at a time. Anyone who wants the codes around the current one, for example to show the next code early or to allow for a drifting clock, has to call it once per interval and collect the results, and every call repeats the whole calculation although neighbouring codes mostly come from the same encrypted block. Let callers ask for a run of consecutive codes from a given offset in one call, in time order, each matching what a single request for that offset returns. A count below one should be refused as a bad argument. Single-code results must not change.

Compute takes one offset, shifts the base time by that many intervals and returns one string. Inside, ComputeAES encrypts a block for the rounded session start, picks one position in the output and throws the rest away. A caller who wants the previous, current and next code therefore writes a loop, and each pass goes back through key derivation and encryption, even when two of the codes sit in the same output.

There is already a second ComputeAES that fills two arrays, but it answers a different question. It returns exactly the four codes of the session that contains the given time, with offsets relative to that time. If the time falls on the last position, the offsets run from -3 to 0 and the next code is missing. I cannot get an arbitrary run from it without stitching sessions together on the outside, so I leave its contract alone and add a method that takes a first offset and a count.

The rule I want is simple to state: element i of the result equals Compute(firstOffset + i). That holds most safely if both paths share the arithmetic instead of each carrying a copy. Three small pieces are shared: the shift of the base time by whole intervals, the position of a time within its session, and the cutting of one code out of the AES output. The last two already exist twice, once in each ComputeAES, so pulling them out removes duplication that a third copy would make worse.

For the run itself I considered rounding only the first time to a session and then stepping forward by four intervals per session. That is tidy, but it assumes that session starts are always evenly spaced. Whether Round guarantees that for every accepted interval, including ones that do not divide a day evenly, still has to be checked. I prefer not to depend on it. Each code's time is shifted and rounded on its own, exactly as for a single code, and a new encryption happens only when the rounded start differs from the one in hand.

Take a 60 s interval, a base time of 12:00:00 that is also a session start, first offset 0 and count 8. Today that takes eight Compute calls and eight encryptions. In the new form, the codes for 12:00 to 12:03 use positions 0 to 3 of one session, and those for 12:04 to 12:07 use positions 0 to 3 of the next. That comes to three encryptions: one for the first code, which goes through Compute, and one for each of the two sessions the loop meets afterwards.

The first code goes through Compute on purpose. SecurIDToken overrides Compute and finishes with base.Compute(offset), and the doc comment on the base time says the property is virtual so that this class can record that a time was set. The override probably checks such state before passing the call on. If the new method went straight to the AES code, a token without a time could quietly return codes for a default date. Going through the virtual method lets that check, and the algorithm check in the base method, run before anything else is computed.

The price is one block encrypted twice whenever the second code shares the first one's session. I accept that. A short run can gain nothing in encryptions: with a base time of 12:03:00 and a session start at 12:00:00, offsets -1 to 1 land on 12:02, 12:03 and 12:04 and still need three. The convenience of a single call is the main point, and the saving shows on longer runs. Making the new method virtual and hoping that the subclass repeats its checks would be the weaker choice.

The alternative of looping over Compute for every offset would be shorter still and correct by construction. I reject it because it keeps the waste that makes the caller's loop unattractive today. Remembering the last AES output between calls would be another way, but then a changed seed, serial number, mode or challenge would each have to invalidate it, and key-dependent output would stay in memory longer. Holding the output in a local variable for the length of one call avoids both problems.

Ownership of that output needs some care. In the existing methods a using statement releases the pinned buffer, but here the buffer is replaced partway through the loop, so using does not fit. I use try and finally instead: the old buffer is disposed and the variable is set to null before the next derivation starts. If deriving the key or encrypting throws, the finally block finds null and does not dispose the same buffer a second time.

For arguments, a count below one is refused with an ArgumentException that names the parameter, before Compute is touched. An empty array for zero would be possible, but a request for no codes is more likely a caller's mistake than a wish. A count of one is valid and returns just the first code, because the loop that fills the rest starts at index 1 and has nothing to do. I set no upper limit; any number I chose would be arbitrary, and the work grows in step with the count.

Negative first offsets work as they do for a single code, since the shift is the same expression. The multiplication of offset and interval stays an int multiplication, so extreme offsets wrap exactly as they do now. Widening it would alter what Compute returns for those values, and that is not part of this work. What matters here is that both entry points agree, and sharing the shift makes sure of that.

The single-code path gives the same strings as before. Its position calculation still divides the whole seconds since the session start by the interval, so a time 120 s into the session with a 60 s interval gives 2, and the cut still reads from byte 4 * 2 = 8. For six digits it still starts at digit 2 and takes six. The array-filling method keeps its offsets and passes its loop index as the position, which is the same cut as today.

The doc comment on the base time says that it belongs to Compute, which becomes incomplete, so I extend it to cover the run as well. The comments about digit selection move along with the cut, so the explanation sits next to the only expression it describes.

A test should compare the run with separate Compute calls for the same offsets, across at least two session boundaries and with a negative start. It should do this both with time-derived seeds, including a run that crosses an hour so that the key changes midway, and without them. It should also pin a count of one, a count of zero raising ArgumentException, and a digit length below eight. Finally, calling Compute(0) after a long run should return the same code as before it, which shows that the cached keys recover when the time moves back.

@@ -263,7 +263,8 @@
         }
 
         /// <summary>
-        /// Base time for Compute. It is virtual so SecurIDToken can record that a time was set.
+        /// Base time for Compute and ComputeRange. It is virtual so SecurIDToken can record that a
+        /// time was set.
         /// </summary>
         internal virtual DateTime DateTime { get; set; }
 
@@ -469,7 +470,7 @@
         {
             // offset counts whole intervals. With a 60 s interval, offset 1 gives the code for 60
             // s later and -1 the previous code.
-            DateTime dateTime = DateTime.AddSeconds(offset * _tokencodeInterval);
+            DateTime dateTime = ShiftByIntervals(DateTime, offset);
 
             if (_algorithm != ALG_AES)
             {
@@ -477,6 +478,28 @@
             }
 
             return ComputeAES(dateTime);
+        }
+
+        /// <summary>
+        /// Returns the tokencodes of count consecutive intervals in time order. Element i equals
+        /// Compute(firstOffset + i). Example: firstOffset -1 and count 3 give the previous, the
+        /// current and the next code.
+        /// </summary>
+        internal string[] ComputeRange(int firstOffset, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentException("Argument cannot be less than 1", nameof(count));
+            }
+
+            var tokencodes = new string[count];
+
+            // The first code goes through Compute, so the algorithm check there and any check in
+            // an override also guard the range.
+            tokencodes[0] = Compute(firstOffset);
+            ComputeAES(DateTime, firstOffset, tokencodes);
+
+            return tokencodes;
         }
 
         private string ComputeAES(DateTime dateTime)
@@ -493,10 +516,8 @@
                 // Picks the code within the session. If dateTime lies 120 s after roundedDateTime
                 // with a 60 s interval, computationOffset is 2, and Deccon reads output bytes
                 // 8–11.
-                int computationOffset = (int)(dateTime - roundedDateTime).TotalSeconds / _tokencodeInterval;
-                // Deccon yields 8 packed decimal digits. The start 8 - _tokencodeLength and count
-                // _tokencodeLength select the last digits: for 6 digits, start 2 and count 6.
-                return StringHex.FromHex(Deccon(aucAESHex.Value, 4 * computationOffset), 8 - _tokencodeLength, _tokencodeLength);
+                int computationOffset = GetComputationOffset(dateTime, roundedDateTime);
+                return CutTokencode(aucAESHex, computationOffset);
             }
         }
 
@@ -505,7 +526,7 @@
         {
             int sessionInterval = _tokencodeInterval * MAX_TCS_PER_COMPUTATION;
             DateTime roundedDateTime = dateTime.Round(sessionInterval);
-            int computationOffset = (int)(dateTime - roundedDateTime).TotalSeconds / _tokencodeInterval;
+            int computationOffset = GetComputationOffset(dateTime, roundedDateTime);
 
             DeriveSeed(roundedDateTime);
 
@@ -516,9 +537,72 @@
                     // Offsets are relative to the code for dateTime. With computationOffset 2 they
                     // are -2, -1, 0 and 1. Both arrays need at least four elements.
                     aiOffsets[i] = i - computationOffset;
-                    szTCs[i] = StringHex.FromHex(Deccon(aucAESHex.Value, 4 * i), 8 - _tokencodeLength, _tokencodeLength);
-                }
-            }
+                    szTCs[i] = CutTokencode(aucAESHex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills tokencodes from index 1 on with the codes of the intervals after firstOffset;
+        /// index 0 belongs to the caller. Neighbouring codes with the same session start are cut
+        /// from one AES output.
+        /// </summary>
+        private void ComputeAES(DateTime baseTime, int firstOffset, string[] tokencodes)
+        {
+            int sessionInterval = _tokencodeInterval * MAX_TCS_PER_COMPUTATION;
+            DateTime sessionStart = baseTime;
+            PinnedByteArray aucAESHex = null;
+
+            try
+            {
+                for (int i = 1; i < tokencodes.Length; i++)
+                {
+                    // Every time is shifted and rounded on its own, as for a single code, so the
+                    // loop does not rely on evenly spaced session starts.
+                    DateTime dateTime = ShiftByIntervals(baseTime, firstOffset + i);
+                    DateTime roundedDateTime = dateTime.Round(sessionInterval);
+
+                    if (aucAESHex == null || roundedDateTime != sessionStart)
+                    {
+                        // Nulled first, so a failure below does not dispose the buffer twice.
+                        aucAESHex?.Dispose();
+                        aucAESHex = null;
+
+                        DeriveSeed(roundedDateTime);
+                        aucAESHex = ComputeAESRawTokencode(_hourlySeed, roundedDateTime);
+                        sessionStart = roundedDateTime;
+                    }
+
+                    tokencodes[i] = CutTokencode(aucAESHex, GetComputationOffset(dateTime, roundedDateTime));
+                }
+            }
+            finally
+            {
+                aucAESHex?.Dispose();
+            }
+        }
+
+        private DateTime ShiftByIntervals(DateTime dateTime, int offset)
+        {
+            return dateTime.AddSeconds(offset * _tokencodeInterval);
+        }
+
+        /// <summary>
+        /// Position of the code for dateTime within its session, counted from 0.
+        /// </summary>
+        private int GetComputationOffset(DateTime dateTime, DateTime roundedDateTime)
+        {
+            return (int)(dateTime - roundedDateTime).TotalSeconds / _tokencodeInterval;
+        }
+
+        /// <summary>
+        /// Cuts the code at the given session position out of the AES output, four bytes per code.
+        /// </summary>
+        private string CutTokencode(PinnedByteArray aucAESHex, int computationOffset)
+        {
+            // Deccon yields 8 packed decimal digits. The start 8 - _tokencodeLength and count
+            // _tokencodeLength select the last digits: for 6 digits, start 2 and count 6.
+            return StringHex.FromHex(Deccon(aucAESHex.Value, 4 * computationOffset), 8 - _tokencodeLength, _tokencodeLength);
         }
 
         private PinnedByteArray ComputeAESRawTokencode(PinnedByteArray keyBytes, DateTime roundedDateTime)
